An SSH public key normally travels as one line of text: the type, the key text and an optional comment. This class holds those parts only as three separate strings, so every caller has to cut a line up or put one together by hand, and nothing notices when the type and the key text disagree. Callers should be able to build a key object from such a line and get the line back from an object. Malformed or mismatched input should be refused with a clear exception. Existing construction, XML and printed output must stay as they are.

The class keeps key_nameField, key_typeField and keyField as three plain strings, and the three-argument constructor stores whatever it receives. That suits the XML form, where each part is its own element, but it is not how people hold a public key. They have a single line from a .pub file, with the type first, then the base64 text, then usually a comment. The array class exposes a PublicKey of this type, so somebody has to fill one of these from such a line, and today the splitting is left to that caller.

The split is easy to get subtly wrong. A comment may contain blanks, so a plain split on spaces gives too many pieces, and a line copied from a file normally ends in a line break. If a caller passes the pieces in the wrong order, the constructor accepts them silently. The key text itself can settle the matter: the decoded bytes of an SSH public key start with a four-byte big-endian length followed by the algorithm name. The object therefore already holds enough to tell whether its type and text belong together.

I want both directions on this class, because it is the one that knows which field is which. FromPublicKeyLine is a static factory and ToPublicKeyLine an instance method. Another string constructor would be less clear, since nothing in its signature would say that the argument is a whole line. A property holding the line is also less attractive here: the public properties of this class describe XML elements, and a settable one would risk joining the serialized form. Methods stay out of it, and I add no instance fields, so the stored shape is unaffected.

I considered putting the check into the existing constructor or the KeyType and Key setters, and I decide against it. The setters only ask IsImmutable today, and the serializer probably assigns the properties one at a time, so a check on the pair would fail halfway through reading. The service may also hand out values that do not follow the public key layout, and objects carrying them must still load and print. The check therefore runs only when someone asks for a conversion, and it lives in one private helper, IsKeyTextOfType, used by both directions.

Take the line "ssh-rsa AAAAB3NzaC1yc2EAAAADAQAB build box" with a trailing line break. At present a caller who splits it on every space gets four pieces for three parameters and has to rejoin the last two. With the factory the outer whitespace is trimmed and the split stops at three parts, so the type is "ssh-rsa", the key text is "AAAAB3NzaC1yc2EAAAADAQAB" and the name is "build box". The text decodes to 18 bytes. The first four give 7, and the next seven spell ssh-rsa, which equals the type, so the object is returned. ToPublicKeyLine then gives the same line back without the line break.

Now take "ssh-dss" with that same key text. The present constructor stores the pair without complaint. The factory reads the embedded name as ssh-rsa, sees that it differs from ssh-dss and throws FormatException. If the pair has come in through the constructor, ToPublicKeyLine throws InvalidOperationException instead, because there the fault lies in the object's state and not in an argument. Neither message repeats the key text.

Several inputs need a deliberate answer. A null line is an ArgumentNullException. An empty line or a lone type has fewer than two parts and is a FormatException, and so is text with a line break left inside after trimming, since that is probably two keys pasted together. A line with leading options, such as "no-pty ssh-rsa ...", fails because "ssh-rsa" is not base64. A line without a comment is valid and leaves the name null, which the caller can fill in afterwards.

Writing has its own corners. KeyType and Key go through their getters, so an unpopulated type or key still raises MissingFieldException as it does for any reader. The name is optional in the line, so I test IsPopulated(KEY_NAME) and simply omit it when it is unpopulated, null or empty. Convert.FromBase64String ignores blanks and line breaks, which would let wrapped key text through and produce a broken line, so the helper rejects such text before decoding. A name containing a line break is refused for the same reason. A name with outer blanks is written as it stands and comes back trimmed.

The length prefix comes from input, so the helper has to treat it with care. Fewer than four bytes is a plain no. A prefix with the top bit set becomes a negative int and is caught together with zero, and a length beyond the remaining bytes is compared against blob.Length - 4, which cannot overflow. One thing still has to be checked against the service: whether key_type there uses the algorithm name, such as ssh-rsa, and whether key carries only the base64 text. If it uses other spellings, objects it returns are refused by ToPublicKeyLine, though they remain readable through the properties.

Tests should pin the round trip with a comment containing a blank, the same line with no comment giving a null name, and tabs or repeated blanks between the parts. They should also cover the ssh-dss mismatch in both directions with its two exception types, a truncated blob, an oversized length prefix, wrapped key text and two lines in one string. A last case should build a mismatched pair through the constructor and confirm that it still succeeds. The header comment and the remark on KeyType need to mention the conversion, so that a reader learns when the type has to match the text.

@@ -3,7 +3,8 @@
  * GroupMgmtObject. Getters throw MissingFieldException unless IsPopulated reports the named field,
  * and setters throw ImmutableObjectException when IsImmutable is true. Equals and GetHashCode use
  * the raw backing fields, and ToString prints each populated field, the key text included, as a
- * name and value pair.
+ * name and value pair. FromPublicKeyLine and ToPublicKeyLine convert between the three strings and
+ * the one-line public key form "type key-text comment", where the comment is the key's name.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +16,9 @@
         protected String key_nameField;
         protected String key_typeField;
         protected String keyField;
+
+        private static readonly char[] FIELD_BLANKS = { ' ', '\t' };
+        private static readonly char[] LINE_BREAKS = { '\r', '\n' };
 
          /// <summary>
          /// These constants are the keys given to IsPopulated, the MissingFieldException messages
@@ -38,12 +42,30 @@
             this.keyField = keyField;
         }
 
+        /// <summary>
+        /// Builds a key from one public key line. The comment may contain blanks and becomes the
+        /// name, which is null when the line has no comment. Throws FormatException when the text
+        /// is not a single such line or its type differs from the one inside the key text.
+        /// </summary>
+        public static NsSshKey FromPublicKeyLine(String publicKeyLine) {
+            if (publicKeyLine == null) throw new ArgumentNullException("publicKeyLine");
+            String line = publicKeyLine.Trim();
+            String[] parts = line.Split(FIELD_BLANKS, 3, StringSplitOptions.RemoveEmptyEntries);
+            if (line.IndexOfAny(LINE_BREAKS) >= 0 || parts.Length < 2 || !IsKeyTextOfType(parts[0], parts[1]))
+                throw new FormatException("Not a single public key line of the form: type, key text, optional comment.");
+            return new NsSshKey(parts.Length == 3 ? parts[2] : null, parts[0], parts[1]);
+        }
+
         [System.Xml.Serialization.XmlElement(ElementName = "key_name", IsNullable = true, Order = 0)]
         public String KeyName {
             get { if (IsPopulated(KEY_NAME)) return key_nameField; else throw new MissingFieldException(KEY_NAME);  }
             set { if (IsImmutable()) throw new ImmutableObjectException(typeof(NsSshKey).Name);  key_nameField = value; }
         }
 
+        /// <summary>
+        /// Any value can be stored here, but ToPublicKeyLine needs the algorithm name that the key
+        /// text itself carries, for example ssh-rsa.
+        /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "key_type", IsNullable = true, Order = 1)]
         public String KeyType {
             get { if (IsPopulated(KEY_TYPE)) return key_typeField; else throw new MissingFieldException(KEY_TYPE);  }
@@ -58,6 +80,23 @@
         public String Key {
             get { if (IsPopulated(KEY)) return keyField; else throw new MissingFieldException(KEY);  }
             set { if (IsImmutable()) throw new ImmutableObjectException(typeof(NsSshKey).Name);  keyField = value; }
+        }
+
+        /// <summary>
+        /// Returns the key as one public key line without a line break. An unpopulated or empty
+        /// name is left out; an unpopulated type or key throws MissingFieldException. Throws
+        /// InvalidOperationException when the fields do not form a valid line.
+        /// </summary>
+        public String ToPublicKeyLine() {
+            String type = KeyType;
+            String text = Key;
+            if (!IsKeyTextOfType(type, text))
+                throw new InvalidOperationException(KEY + " does not hold a public key of the type in " + KEY_TYPE);
+            String line = type + " " + text;
+            if (!IsPopulated(KEY_NAME) || String.IsNullOrEmpty(key_nameField)) return line;
+            if (key_nameField.IndexOfAny(LINE_BREAKS) >= 0)
+                throw new InvalidOperationException(KEY_NAME + " contains a line break");
+            return line + " " + key_nameField;
         }
 
         /// <summary>
@@ -92,6 +131,19 @@
             if (IsPopulated(KEY_NAME)) { buffer.Append(KEY_NAME); buffer.Append(StringConstants.STR_equal); buffer.Append(key_nameField != null ? key_nameField.ToString() : StringConstants.STR_null); buffer.Append(FieldSeparator); }  if (IsPopulated(KEY_TYPE)) { buffer.Append(KEY_TYPE); buffer.Append(StringConstants.STR_equal); buffer.Append(key_typeField != null ? key_typeField.ToString() : StringConstants.STR_null); buffer.Append(FieldSeparator); }  if (IsPopulated(KEY)) { buffer.Append(KEY); buffer.Append(StringConstants.STR_equal); buffer.Append(keyField != null ? keyField.ToString() : StringConstants.STR_null); }
             return buffer;
         }
+
+        private static bool IsKeyTextOfType(String keyType, String keyText) {
+            if (keyType == null || keyText == null) return false;
+            // FromBase64String skips blanks and line breaks, which would break up the line.
+            if (keyText.IndexOfAny(FIELD_BLANKS) >= 0 || keyText.IndexOfAny(LINE_BREAKS) >= 0) return false;
+            byte[] blob;
+            try { blob = Convert.FromBase64String(keyText); } catch (FormatException) { return false; }
+            // The decoded key starts with a four-byte big-endian length and the algorithm name.
+            if (blob.Length < 4) return false;
+            int nameLength = (blob[0] << 24) | (blob[1] << 16) | (blob[2] << 8) | blob[3];
+            if (nameLength <= 0 || nameLength > blob.Length - 4) return false;
+            return Encoding.ASCII.GetString(blob, 4, nameLength) == keyType;
+        }
 			
     }
 }
